The hex data model can only gain highlights. There is no way to drop one area or clear them all without swapping in a new list. Nothing answers the question a hex view has for every byte: is this byte highlighted, and in which colours? When highlights overlap, each view has to scan the list and invent its own stacking rules. Empty colours are supposed to fall back to the default, and each view has to handle that too. The model should support removing highlights by their identity, clearing them all, and looking up the highlight and the effective colours at a byte offset. It should apply one clear layering rule and refresh dependent views on each change.

Today `HexData` keeps a `List<Highlight>` and exposes two ways to change it. The `HighlightList` setter replaces the whole list and writes `value.GetHashCode()` into `TestChange`. `AddHighlight` appends a non-null highlight and bumps `TestChange` by one. `TestChange` wraps an Assisticant `Observable<int>`, so these writes are the only thing that makes dependent views recompute. The view model reads `HighlightList.Count` and the first entry's `startByte` and `endByte` to place a text selection. Beyond that, the model offers nothing that reasons about highlights.

The gaps are concrete. To remove one highlighted area, a caller has to build a new list and assign it through the setter. Otherwise it mutates the list it got from the getter, and then no view refreshes, because nothing touches the observable. To colour bytes, a view has to loop over the list itself. The `Highlight` comment says `Color.Empty` means "the view's default applies". The fields alone don't settle what happens when two highlights overlap and the upper one sets only a foreground colour. That rule belongs in the model that owns the list, so every view draws the same thing.

I want the model to settle two things that stay implicit today. First, ranges are inclusive at both ends. The view model computes the selection length as `TextPosition(endByte) + 2 - HighlightTextStart`, which only makes sense if `endByte` is the last highlighted byte. A 16-byte entry at 0x1be also ends at 0x1cd, not 0x1ce. I'll state this in the comment above `startByte` and `endByte`. Second, list order is drawing order: later entries lie over earlier ones. I'll document that on the private `_highlightList` and on the public `HighlightList` property, because callers who assign a list need to know it.

For a membership test, `Highlight` gets a `Contains(long offset)` method. It compares against `Math.Min` and `Math.Max` of the two ends, so a range written end-first still covers the same bytes instead of silently covering nothing. This applies only to the membership test. The view model still uses `startByte` as the text start, and I am not changing that. `Math` needs `using System;`, which also brings in `Func` for the colour lookup below.

On the `HexData` side I add three kinds of operation. `RemoveHighlight(int identity)` removes every entry whose `identity` matches and returns how many went. `identity` is documented as what identifies a highlighted area, and nothing stops two entries from sharing one. That can happen if an area is built from several pieces, so removing them all is the honest reading. Returning the count lets a caller tell whether anything happened. `ClearHighlights()` empties the current list in place. I considered having it assign a fresh list through the setter, which would also notify. But in-place clearing keeps the list object that other code may already hold, and it matches how `AddHighlight` works on the existing list.

Both removal paths must refresh views. Right now the notification logic sits inline in `AddHighlight` as `TestChange = TestChange + 1`. Copying that line into every new method would spread the "must produce a new value" subtlety around. So I pull it into one private `NotifyHighlightsChanged()` with the comment that explains the increment, and `AddHighlight` calls it. The value written stays exactly `TestChange + 1`, so anything that watches `TestChange` sees the same sequence as before. I leave the setter's hash-code write alone, because the task doesn't ask to change it.

The removal methods notify only when something actually changed. If `RemoveHighlight` removes nothing, or `ClearHighlights` finds the list already empty, `TestChange` stays put and views don't recompute for no reason. This differs slightly from `AddHighlight`, which always notifies on a non-null argument. That's fine, because an add always changes the list.

For lookup, `HighlightAt(long offset)` walks the list from the last entry to the first and returns the first highlight that contains the offset, or null. Walking backwards follows directly from "later lies over earlier". It also means a highlight added with `AddHighlight` shows on top of anything already there, which is what a user adding a selection expects.

Colours need a slightly different walk than `HighlightAt`. The topmost highlight might set a background but leave its foreground as `Color.Empty`. In that case the foreground should come from the next highlight down that sets one, and only if none does should the view's default apply. So `ForegroundColourAt` and `BackgroundColourAt` each walk from the top and return the first non-empty colour among covering highlights, else `Color.Empty`. Both share one private `ColourAt(offset, pick)` helper taking a `Func<Highlight, Color>`, so the layering rule exists once. Returning `Color.Empty` for "nothing set" keeps the convention the `Highlight` fields already use, so a view treats the result exactly like a raw field.

Here is a worked example. Say the list holds one highlight A from 0x1be to 0x1cd. Today, a caller wanting to know about byte 0x1c0 has to loop itself. Under the new code, `HighlightAt(0x1c0)` returns A. `HighlightAt(0x1ce)` returns null, because the end is inclusive at 0x1cd and 0x1ce lies past it.

Now take A covering 0 to 15 with background yellow and foreground empty, and B added after it covering 4 to 7 with foreground red and background empty. At offset 5, `HighlightAt` gives B and `ForegroundColourAt` gives red. `BackgroundColourAt` skips B's empty background and gives yellow from A. At offset 10 only A covers, so the foreground is `Color.Empty` and the background is yellow. Then `RemoveHighlight(B.identity)` returns 1 and bumps `TestChange`, and offset 5 afterwards reports A with an empty foreground.

Edge cases need care. A list assigned through the setter can contain null entries, because only `AddHighlight` rejects null, so the lookups skip nulls rather than throw. Offsets outside the buffer need no special handling: they simply match no highlight, unless a highlight itself extends past the buffer, in which case the answer is still consistent with the stored range. An empty list gives null and `Color.Empty` everywhere. `HighlightList` itself being null isn't reachable from the constructor. Only an explicit `HighlightList = null` would get there, and that already throws in the setter.

Nothing the program uses today changes behaviour. `HighlightList` still returns the same list, `AddHighlight` adds and notifies with the same value, the setter is untouched, and `HexBuffer` is unaffected. The checks that `HighlightList.Single()` has 0x1be and 0x1cd as its ends keep passing. Tests should pin down several things. Inclusive ends: the byte at `endByte` is contained and `endByte + 1` is not. Reversed ranges behave like ordered ones. The topmost covering highlight wins in `HighlightAt`. Colours fall through empty layers. `RemoveHighlight` removes all entries sharing an identity and returns the count. Removing an unknown identity and clearing an empty list leave `TestChange` unchanged, while a real removal changes it.

@@ -1,4 +1,5 @@
 using Assisticant.Fields;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -7,7 +8,8 @@
 {
     public class Highlight
     {
-        // Start and end byte of the highlight
+        // Start and end byte of the highlight, both inclusive.
+        // Contains treats a range given end-first as the same span.
         public long startByte;
         public long endByte;
 
@@ -19,6 +21,17 @@
         /// </summary>
         public Color foregroundColour = Color.Empty;
         public Color backgroundColour = Color.Empty;
+
+        /// <summary>
+        /// Whether the byte at the given offset lies inside the highlight.
+        /// </summary>
+        /// <param name="offset">Byte offset into the buffer.</param>
+        public bool Contains( long offset )
+        {
+            long first = Math.Min( startByte, endByte );
+            long last = Math.Max( startByte, endByte );
+            return offset >= first && offset <= last;
+        }
     }
 
     public class HexData
@@ -56,6 +69,9 @@
         /// </summary>
         private long _bufferSize = 0;
 
+        /// <summary>
+        /// Highlights in drawing order: later entries lie over earlier ones.
+        /// </summary>
         private List<Highlight> _highlightList = null;
         #endregion Private_Memebers  
 
@@ -107,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the highlights. Order matters: a later highlight is drawn over
+        /// an earlier one wherever they overlap.
+        /// </summary>
         public List<Highlight> HighlightList
         {
             get
@@ -132,9 +152,92 @@
             {
                 HighlightList.Add( hl );
 
-                // reflect the change in the view; a new value each time, so the observable changes
-                TestChange = TestChange + 1;
-            }
+                // reflect the change in the view
+                NotifyHighlightsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remove every highlight with the given identity.
+        /// </summary>
+        /// <param name="identity">Identity of the highlighted area.</param>
+        /// <returns>The number of highlights removed.</returns>
+        public int RemoveHighlight( int identity )
+        {
+            int removed = HighlightList.RemoveAll( hl => hl != null && hl.identity == identity );
+            if ( removed > 0 )
+            {
+                NotifyHighlightsChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all highlights, keeping the current list.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            if ( HighlightList.Count > 0 )
+            {
+                HighlightList.Clear();
+                NotifyHighlightsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Find the highlight drawn at a byte offset. The most recently added highlight
+        /// that covers the offset wins.
+        /// </summary>
+        /// <param name="offset">Byte offset into the buffer.</param>
+        /// <returns>The covering highlight, or null if the byte is not highlighted.</returns>
+        public Highlight HighlightAt( long offset )
+        {
+            for ( int i = HighlightList.Count - 1; i >= 0; i-- )
+            {
+                Highlight hl = HighlightList[i];
+                if ( hl != null && hl.Contains( offset ) )
+                {
+                    return hl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Foreground colour of the byte at an offset. A highlight without a foreground colour
+        /// lets the ones beneath it show through. Color.Empty means the view's default applies.
+        /// </summary>
+        public Color ForegroundColourAt( long offset )
+        {
+            return ColourAt( offset, hl => hl.foregroundColour );
+        }
+
+        /// <summary>
+        /// Background colour of the byte at an offset. A highlight without a background colour
+        /// lets the ones beneath it show through. Color.Empty means the view's default applies.
+        /// </summary>
+        public Color BackgroundColourAt( long offset )
+        {
+            return ColourAt( offset, hl => hl.backgroundColour );
+        }
+
+        private Color ColourAt( long offset, Func<Highlight, Color> pick )
+        {
+            for ( int i = HighlightList.Count - 1; i >= 0; i-- )
+            {
+                Highlight hl = HighlightList[i];
+                if ( hl != null && hl.Contains( offset ) && !pick( hl ).IsEmpty )
+                {
+                    return pick( hl );
+                }
+            }
+            return Color.Empty;
+        }
+
+        private void NotifyHighlightsChanged()
+        {
+            // a new value each time, so the observable changes
+            TestChange = TestChange + 1;
         }
     }
 }
